The drama tests check the order of output lines through a helper that only answers true or false. When one of them fails, the report shows a bare false. It does not say which line was missing, which one came too early, or what the game printed. Anyone chasing a failing intro or mission story has to rerun the test and dig through the output by hand. I want an ordered-lines check that reports the first line that is missing or out of place, with where each line was found and the full output. The three tests should use it, with their checks kept exactly as strict.

Today the three tests each end in `Assert.True(InOrder(screen, ...))`. `InOrder` maps every expected text to `screen.IndexOf(t)`. It requires the first offset to be non-negative and each later offset to be strictly greater than the one before it. That rule is sound, but it folds everything into one bool before the assertion sees it. A failure carries no detail: no text, no offsets, no output. The intro tests check four and two texts, and the mission test checks five. On a failure there is no telling whether the Skip button was missing, a line was never played, the coin display came too soon, or the mission name never appeared.

The cause is that the knowledge sits inside `InOrder` and is thrown away at the `All(x => x)` step. Giving `InOrder` an out parameter or a message return would be awkward, and it would change a helper other code might still call. So I leave `InOrder` as it is and add a second helper, `AssertInOrder`, that does the asserting itself. It computes the same `IndexOf` offsets, walks them in order, and asserts on each text in turn. The first failing assertion stops the test, so the report names the first problem and not a cascade.

`AssertInOrder` needs two checks per text. The first is that its offset is non-negative, which means the text is missing otherwise. The second applies only after the first text: the offset must be strictly greater than the previous one. I want the message to name the text and its position in the list for the missing case. For the order case it should name both texts and both offsets. Both cases append the whole screen after an "Output:" line, because the output is what one actually needs to read when a drama misbehaves.

The pass rule has to stay the same, since I may tighten these tests but not loosen them. `InOrder` passes exactly when `at[0] >= 0` and the offsets strictly increase. A strictly increasing run that starts at zero or above is all non-negative, so that is the same as every offset being non-negative and strictly increasing, which is what the new loop demands. Take offsets 5, 12, 30: both helpers pass. Take 5, -1: `InOrder` fails because -1 is not greater than 5, and the new helper fails on the missing check for text 2. Take 12, 5: both fail, and the new one says the second text is at 5, not after the first at 12. Equal offsets, which arise when one expected text is a prefix of the previous one, fail in both because the comparison is strict.

One edge case matters in the code itself. The message is an interpolated string, so it is built before `Assert.True` looks at the condition. If I wrote the order check as `i == 0 || at[i] > at[i - 1]` with `texts[i - 1]` in the message, the first iteration would index -1 and throw an out-of-range exception even on a passing run. I therefore guard the order assertion with `if (i > 0)`, so the previous text is only read when it exists. `Assert.True` with a message string is the long-standing xUnit overload, so no new import or library is needed; `System.Linq` is already there for `Select`.

For the intro test, suppose the second line never appears. The offsets are then something like p, q, -1, r, and `InOrder` simply yields false. The new helper instead reports that `Line2`'s text is missing, as text 3 of 4, followed by the output. From that it is clear whether the intro stopped after its first line or never reached the town. For the mission test, if the story played after the reopened list, the report names the `[MissionName] Lights Beyond` text, its offset, and the earlier story line's offset.

The three call sites each swap `Assert.True(InOrder(...))` for `AssertInOrder(...)` with the same arguments in the same order. The mission test's call spans three lines and loses one closing parenthesis. The skip test keeps its `Assert.DoesNotContain(Line2, screen)` untouched, since that assertion already reports what it found. The file's header comment says the tests use `InOrder`, which will no longer be true of the tests themselves, so I reword it to name the asserting helper and its failure report. `InOrder`'s own doc comment still describes `InOrder` correctly and stays.

What pins this down is the existing tests: they must pass exactly where they passed before, because the rule is unchanged. When one breaks, the message should point at the first misplaced text rather than a bare false.

@@ -1,6 +1,7 @@
 /*
- * Three tests run a new player and use InOrder to check that given lines appear in the output in
- * order. Two cover the intro, once played out and once skipped. The third makes a first trip
+ * Three tests run a new player and use AssertInOrder to check that given lines appear in the
+ * output in order; a failure names the first line that is missing or out of place and shows the
+ * output. Two cover the intro, once played out and once skipped. The third makes a first trip
  * through the portal, hands in a mission and reopens the mission screen.
  */
 using System.Linq;
@@ -26,6 +27,25 @@
         return at[0] >= 0 && at.Zip(at.Skip(1), (a, b) => b > a).All(x => x);
     }
 
+    /// <summary>
+    /// Asserts the same order as InOrder, but a failure names the first text that is missing or
+    /// that is found no later than the text before it, with both offsets, followed by the whole
+    /// output. For example, offsets 5, -1 report the second text as missing, and 12, 5 report the
+    /// second text at 5, not after the first at 12.
+    /// </summary>
+    static void AssertInOrder(string screen, params string[] texts)
+    {
+        var at = texts.Select(t => screen.IndexOf(t)).ToArray();
+        for (int i = 0; i < at.Length; i++)
+        {
+            Assert.True(at[i] >= 0, $"Missing \"{texts[i]}\" (text {i + 1} of {texts.Length}).\nOutput:\n{screen}");
+            // The message is built before the check, so the previous text is only read when it exists.
+            if (i > 0)
+                Assert.True(at[i] > at[i - 1],
+                    $"\"{texts[i]}\" is at {at[i]}, not after \"{texts[i - 1]}\" at {at[i - 1]}.\nOutput:\n{screen}");
+        }
+    }
+
     [Fact]
     public void Intro_PlaysItsLinesAtHomeThenGivesTheTownBack()
     {
@@ -33,7 +53,7 @@
         run.StartServer();
         string screen = run.Play(2, "device", StartTests.NewPlayer.Append("show").ToArray());
         // The Skip button shows before the lines, and the coin display comes only after them.
-        Assert.True(InOrder(screen, "[Text] Skip", Line1, Line2, "[Txt_Coin]"));
+        AssertInOrder(screen, "[Text] Skip", Line1, Line2, "[Txt_Coin]");
     }
 
     [Fact]
@@ -47,7 +67,7 @@
         // After 3.6 seconds the first line has shown but not the second; Skip must then lead
         // straight to the town.
         string screen = run.Play(2, "device", home.Concat(new[] { "wait 3.6", "tap DramaSystem.Skip_Mono", "wait 2", "show" }).ToArray());
-        Assert.True(InOrder(screen, Line1, "[Txt_Coin]"));
+        AssertInOrder(screen, Line1, "[Txt_Coin]");
         Assert.DoesNotContain(Line2, screen);
     }
 
@@ -66,8 +86,8 @@
         }).ToArray());
         // The mission's goal and reward come first, then the two story lines, then the next
         // mission's name, so the story plays between the reward and the reopened list.
-        Assert.True(InOrder(screen, "[MissionInfo] Use the portal", "[RewardInfo] Coins x 500",
+        AssertInOrder(screen, "[MissionInfo] Use the portal", "[RewardInfo] Coins x 500",
             "[MyText] A note on the board: lights were seen beyond the portal last night.", "[MyText] I had better go and see what they are.",
-            "[MissionName] Lights Beyond"));
+            "[MissionName] Lights Beyond");
     }
 }
